The advanced settings test for the readers types the same encoder resolution, camera interval and image overlap, and loads the same script, for both readers. If one reader's settings were sent to all of them, the test would still pass. It also never checks that loading a configuration on the second reader leaves the first alone, and it only tries closing the window untouched on fresh readers.

Make the test tell the readers apart, cover those two gaps, and let the untouched-window case fail on its own. Every present check must stay.

The point of this test is in its name: the settings of each reader reach that reader. The loop over the tabs, however, types "0.25" for the encoder resolution, "1.2" for the camera interval and "30" for the overlap on every page, and loads one script file on every page. The assertions then expect 250, 1200, an overlap of 30 and the same script from every document. With equal inputs and equal expectations, the test shows that a value arrived, but not that it arrived only where it belongs.

Take a fault in which the window sends the overlap to every reader instead of the one whose tab is open. Under the present lines the first page sends 30 to both and the second page sends 30 to both. Each document ends with 30, and the check for an overlap of 30 passes twice. If the second page types 40 instead, the same fault leaves 40 on both readers, and the first reader fails its check for 30.

The encoder resolution behaves the same way. Today both documents are expected to answer 250, so a broadcast goes unseen. With "0.25" for the first and "0.5" for the second, correct code gives 250 and 500, while a broadcast gives 500 twice and the first reader's assertion fails. The interval follows suit with 1200 and 1500. I pick 0.5 and 1.5 because they are exact in binary, so the scaling by a thousand leaves no rounding to worry about in an equality check.

Three settings already differ. The custom timeout is "500" for the first reader and empty for the second, processing diagnostics is checked only for the first, and TransY ends at 121 on the second reader because that box is still being edited when the window closes. I keep all three as they are. TransY starts as "120" on both pages on purpose: the expectation of 120 plus the index then shows that the change to 121 came from closing the window, and a broadcast of 121 would already spoil the first reader.

The script needs a little more than another literal, because it comes through a file dialog. The answer callback hands the same path to every file dialog it meets. I want it to hand over whichever script belongs to the page being filled, so the callback reads a local variable that is set just before the load button is clicked. The dialog only opens from that click, so the value is in place by the time the callback needs it.

A second answer callback per page would be the other way to do this, but swapping the callback from inside itself is harder to follow than one captured variable. Deriving the path from the dialog is no use either, since both pages open the same kind of dialog. The extra script file takes its name from the first one, as the configuration file already does, so all three names stay unique per run.

The second gap is in the configuration stage. The second reader loads a file, saves it and reboots, and the assertions that follow look only at the second reader. Nothing notices if the load also overwrites the first. I take the first reader's stitching parameters once the settings have been entered, and compare them after the reboot. Exact text is the right comparison here, since the first reader's page is not touched during that stage.

I considered moving the configuration stage into a test of its own, and decided against it. It is worth more after the settings have been filled in, because the final check demands exactly the text of the loaded file, so everything entered earlier must be gone from the second reader. Starting from a fresh reader would quietly weaken that. Keeping the order also gives the first reader something real to lose.

The untouched-window case is different. It sits at the front of the same test, so if it fails, none of the later checks run, and it depends on nothing that follows. It can stand alone without losing anything: the same comparison on the same kind of fresh readers, with no answer callback set beforehand.

On its own it can also cover the state it leaves out today. Fresh readers have TransY and overlap unset, and a window that writes its boxes back on closing could be harmless there and still harm readers that hold values. So the separate test first closes the window on fresh readers, then enters settings for both, then closes it untouched once more and expects the stitching parameters to be the same as after the second opening. Between the two it checks that no reader still holds a fresh text, because otherwise the last comparison could pass with nothing ever entered.

That comparison sees the stored parameters, not the traffic. If the window resent identical values, the text would probably be the same and the test would pass. The present check has the same limit, and what matters to a user is that the reader's settings are not altered, so I describe it as leaving the readers as they were.

Both tests need to open the window and to fill a page. Opening is a local function today, with a wait that counts sightings of the window and requires it to be closed again. That is subtle enough that I do not want two copies, so it becomes a static helper taking the window driver. I take the driver's type to be the nested Ui class, since the file dialogs are already answered through a static member of that class; this is an inference that the compiler will confirm at once.

Typing into the boxes moves into a helper as well, and it keeps the sequence that matters: set the text, raise Validating, and raise Validated only if it was not cancelled. The custom timeout checkbox goes with it, ahead of the texts, so the timeout box is filled in the same state as now. The diagnostics checkboxes and the script button stay in the original test, because the untouched case does not need them and a file dialog would only complicate it.

The tests should therefore pin down three things: each reader answers with its own resolution, interval, overlap and script; a configuration loaded on the second reader leaves the first one's parameters exactly as they were; and closing the window without a change alters neither fresh nor configured readers. One thing still has to be checked when this runs: that the boxes accept 0.5, 1.5 and 40. They are close to the values in use, so probably they do, and a cancelled validation would show up as a failed assertion on the second reader.

@@ -36,6 +36,43 @@
         /// </summary>
         static string S(int id) => ResourceStrings.StringLookup.GetString(id);
 
+        /// <summary>
+        /// Opens the advanced settings window with BeginInvoke, so the test's thread can keep
+        /// waiting, then waits until the window was seen once more and is closed again.
+        /// </summary>
+        static void OpenAdvancedSettings(WindowJobsTests.Ui ui)
+        {
+            int seen = ui.Read(() => ui.Seen.Count(s => s == "AdvancedDeviceSettingsForm"));
+            ui.Main.BeginInvoke((Action)(() => Call(ui.Main, "OnAdvancedSettingsLinkClicked", null, null)));
+            ui.Until(() => ui.Seen.Count(s => s == "AdvancedDeviceSettingsForm") > seen && !WindowJobsTests.OpenForms().OfType<AdvancedDeviceSettingsForm>().Any());
+        }
+
+        /// <summary>
+        /// Fills the text boxes of one reader's settings control. The second reader gets other
+        /// values than the first, so a setting that reaches the wrong reader shows.
+        /// </summary>
+        static void TypeSettings(Control c, bool first)
+        {
+            ((CheckBox)Get(c, "checkBoxCustomStitcherTimeout")).Checked = first;
+            // Encoder resolution 0.25 and interval 1.2 read back from the reader as 250 and 1200.
+            foreach (var (box, text) in new[]
+            {
+                ("textBoxEncoderResolution", first ? "0.25" : "0.5"),
+                ("textBoxCameraInterval", first ? "1.2" : "1.5"),
+                ("textBoxTransY", "120"),
+                ("textBoxDecoderImageOverlap", first ? "30" : "40"),
+                ("textBoxCustomTimeout", first ? "500" : "")
+            })
+            {
+                ((TextBox)Get(c, box)).Text = text;
+                var e = new CancelEventArgs();
+                // Validating and then Validated are raised as when a box is left, and Validated
+                // only when validation was not cancelled.
+                Call(c, box + "_Validating", null, e);
+                if (!e.Cancel) Call(c, box + "_Validated", null, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void EditDevicesConnectsThePickedReadersDropsTheOneThatFailsAndNamesThoseWithoutCoreBoost()
         {
@@ -151,34 +188,22 @@
         [Fact]
         public void AdvancedSettingsOfEachReaderReachItAndAreSavedOnIt()
         {
-            // The configuration file is named after the script file, so both names are unique per
-            // run.
-            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), config = script + ".cfg";
+            // The configuration file and the second reader's script are named after the first
+            // script file, so all names are unique per run.
+            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), config = script + ".cfg", secondScript = script + ".2.xml";
             File.WriteAllText(script, "<script>decode();</script>");
+            File.WriteAllText(secondScript, "<script>decode(2);</script>");
             File.WriteAllText(config, "{\"transY\":77}");
             using (var ui = WindowJobsTests.MainWindow(null, ReaderList.Grey(), ReaderList.Grey()))
             {
                 var documents = ui.Documents;
-                // Open counts how often the advanced settings window was seen, opens it with
-                // BeginInvoke so this thread can keep waiting, then waits until it was seen once
-                // more and is closed again.
-                void Open()
-                {
-                    int seen = ui.Read(() => ui.Seen.Count(s => s == "AdvancedDeviceSettingsForm"));
-                    ui.Main.BeginInvoke((Action)(() => Call(ui.Main, "OnAdvancedSettingsLinkClicked", null, null)));
-                    ui.Until(() => ui.Seen.Count(s => s == "AdvancedDeviceSettingsForm") > seen && !WindowJobsTests.OpenForms().OfType<AdvancedDeviceSettingsForm>().Any());
-                }
-                // Fresh readers (TransY and overlap unset): the window closes, sending nothing, when nothing was changed.
-                var fresh = documents.Select(d => d.Camera.StitchingParams).ToList();
-                // Nothing is changed on the first opening, so the stitching parameters must stay
-                // exactly as they were.
-                Open();
-                Assert.Equal(fresh, documents.Select(d => d.Camera.StitchingParams));
+                // Each reader loads its own script; this is the one the next file dialog gets.
+                string picked = script;
                 ui.Answer = f =>
                 {
-                    // File dialogs get the script file; other windows are answered true only when
-                    // they are a DialogForm.
-                    if (WindowJobsTests.Ui.Open(f, script) || !(f is AdvancedDeviceSettingsForm)) return f.GetType().Name == "DialogForm";
+                    // File dialogs get the picked script; other windows are answered true only
+                    // when they are a DialogForm.
+                    if (WindowJobsTests.Ui.Open(f, picked) || !(f is AdvancedDeviceSettingsForm)) return f.GetType().Name == "DialogForm";
                     // Each tab holds one reader's settings control as its first child.
                     var tabs = (TabControl)f.Controls[0];
                     foreach (TabPage page in tabs.TabPages)
@@ -186,22 +211,12 @@
                         tabs.SelectedTab = page;
                         var c = page.Controls[0];
                         bool first = page == tabs.TabPages[0];
-                        ((CheckBox)Get(c, "checkBoxCustomStitcherTimeout")).Checked = first;
-                        // Encoder resolution 0.25 and interval 1.2 read back from the reader as
-                        // 250 and 1200.
-                        foreach (var (box, text) in new[] { ("textBoxEncoderResolution", "0.25"), ("textBoxCameraInterval", "1.2"), ("textBoxTransY", "120"), ("textBoxDecoderImageOverlap", "30"), ("textBoxCustomTimeout", first ? "500" : "") })
-                        {
-                            ((TextBox)Get(c, box)).Text = text;
-                            var e = new CancelEventArgs();
-                            // Validating and then Validated are raised as when a box is left, and
-                            // Validated only when validation was not cancelled.
-                            Call(c, box + "_Validating", null, e);
-                            if (!e.Cancel) Call(c, box + "_Validated", null, EventArgs.Empty);
-                        }
+                        TypeSettings(c, first);
                         // Skipping the first name on later tabs leaves processing diagnostics
                         // checked only for the first reader.
                         foreach (string box in new[] { "checkBoxProcessDiagnostics", "checkBoxStitcherDiagnostics", "checkBoxEnableUploadSlice" }.Skip(first ? 0 : 1))
                             ((CheckBox)Get(c, box)).Checked = true;
+                        picked = first ? script : secondScript;
                         ((Button)Get(c, "buttonLoadScript")).PerformClick();
                     }
                     // The box being edited when the window closes is sent, as if it was left.
@@ -214,16 +229,20 @@
                     f.Close();
                     return true;
                 };
-                Open();
+                OpenAdvancedSettings(ui);
+                // The first reader must still hold this after the second one loads a configuration.
+                string kept = documents[0].Camera.StitchingParams;
 
                 Assert.All(documents, d =>
                 {
-                    Assert.Equal(new[] { 250, 1200.0 }, new[] { d.Camera.GetEncoderResolution(), d.Camera.GetCameraInterval() });
+                    // Each reader has its own values, not those typed for the other one.
+                    bool first = documents.IndexOf(d) == 0;
+                    Assert.Equal(first ? new[] { 250, 1200.0 } : new[] { 500, 1500.0 }, new[] { d.Camera.GetEncoderResolution(), d.Camera.GetCameraInterval() });
                     // TransY is 120 plus the document's index: 120 for the first reader and 121
                     // for the second.
-                    foreach (string value in new[] { "transY\": " + (120 + documents.IndexOf(d)), "decoderImageOverlap\": 30", "stitcherDiagnostics\": true", "enableUploadSlice\": true" })
+                    foreach (string value in new[] { "transY\": " + (120 + documents.IndexOf(d)), "decoderImageOverlap\": " + (first ? "30" : "40"), "stitcherDiagnostics\": true", "enableUploadSlice\": true" })
                         Assert.Contains(value, d.Camera.StitchingParams);
-                    Assert.Equal("<script>decode();</script>", d.Camera.DecoderScript);
+                    Assert.Equal(first ? "<script>decode();</script>" : "<script>decode(2);</script>", d.Camera.DecoderScript);
                 });
                 // The 500 ms timeout reaches only the first reader, whose custom timeout box was
                 // checked.
@@ -247,13 +266,50 @@
                     f.Close();
                     return true;
                 };
-                Open();
+                OpenAdvancedSettings(ui);
                 // The reboot shows a waiting dialog; the wait ends when it was seen, has closed
                 // and the second reader is connected again.
                 ui.Until(() => ui.Seen.Contains("WaitingDialog") && !WindowJobsTests.OpenForms().OfType<WaitingDialog>().Any() && ui.Documents[1].IsConnected);
                 Assert.Equal(77, documents[1].Camera.Parameters.TransY);
                 // The stitching parameters are exactly the text of the loaded file.
                 Assert.Equal("{\"transY\":77}", ui.Documents[1].Camera.StitchingParams);
+                // The file was loaded for the second reader only.
+                Assert.Equal(kept, ui.Documents[0].Camera.StitchingParams);
+            }
+        }
+
+        [Fact]
+        public void AdvancedSettingsClosedUntouchedLeaveFreshAndConfiguredReadersAsTheyWere()
+        {
+            using (var ui = WindowJobsTests.MainWindow(null, ReaderList.Grey(), ReaderList.Grey()))
+            {
+                var documents = ui.Documents;
+                // Fresh readers (TransY and overlap unset): the window closes, sending nothing, when nothing was changed.
+                var fresh = documents.Select(d => d.Camera.StitchingParams).ToList();
+                OpenAdvancedSettings(ui);
+                Assert.Equal(fresh, documents.Select(d => d.Camera.StitchingParams));
+
+                ui.Answer = f =>
+                {
+                    if (!(f is AdvancedDeviceSettingsForm)) return false;
+                    var tabs = (TabControl)f.Controls[0];
+                    foreach (TabPage page in tabs.TabPages)
+                    {
+                        tabs.SelectedTab = page;
+                        TypeSettings(page.Controls[0], page == tabs.TabPages[0]);
+                    }
+                    f.Close();
+                    return true;
+                };
+                OpenAdvancedSettings(ui);
+                var configured = documents.Select(d => d.Camera.StitchingParams).ToList();
+                // Both readers took their settings, so the last opening has something to spoil.
+                Assert.DoesNotContain(configured, p => fresh.Contains(p));
+
+                // Configured readers: the window is opened and closed again without a change.
+                ui.Answer = f => false;
+                OpenAdvancedSettings(ui);
+                Assert.Equal(configured, documents.Select(d => d.Camera.StitchingParams));
             }
         }
 
